The engine's started flag does not follow the output device. If the device stops by itself, for example because it is unplugged or hits an error, IsStarted stays true. Every later Start then does nothing, so playback cannot be resumed without rebuilding the engine.

The same mismatch happens when a subclass attaches a new device:
- the old device is never stopped or released;
- the flag can claim playback on a device that was never told to play;
- a Stop that throws leaves the flag set.

The flag should reflect whether the current device is really playing.

Today IsStarted is an auto-property with a private setter. Only Start and Stop touch it. Start sets it to true after calling Play on the attached IWavePlayer. Stop sets it to false after calling Stop. Nothing else changes it, so the flag only records what this class last asked the device to do. It does not record what the device is actually doing.

Output devices in NAudio can stop without being asked. The device can be removed, the audio endpoint can be invalidated, or the render loop can hit an exception. In each case the player raises PlaybackStopped, carrying the exception in StoppedEventArgs if there was one. This class never subscribes to that event. Say the device dies while playing. IsStarted stays true, and the next Start hits `if (_disposed || IsStarted || _output is null) return;` and returns without doing anything. The user presses play and nothing happens. The engine cannot recover even when the device comes back.

The second half of the problem is AttachOutput. OutputDeviceName has a protected setter, which suggests subclasses switch devices at runtime and attach a new player. Both the MME and WASAPI engines call AttachOutput with a SampleToWaveProvider over MasterSpectrum. AttachOutput currently overwrites `_output` without looking at the previous value. The old player is never stopped or disposed by the base class. IsStarted also keeps its old value, so a freshly attached device that nobody has told to play is reported as started, and Start refuses to play it.

There is a smaller gap in Stop. If `_output?.Stop()` throws, the assignment that clears IsStarted never runs. The engine then believes it is playing while the device is in some failed state, and Start is again locked out.

The fix is to let the device drive the flag. I back IsStarted with a volatile `_isStarted` field, because PlaybackStopped may be raised on the player's own thread rather than the caller's. The property becomes a read-only view of that field, so its public shape (a getter on IAudioEngine) does not change.

AttachOutput first detaches whatever was attached before. Detaching means:
- unsubscribe from its PlaybackStopped;
- stop it, ignoring a failure;
- dispose it;
- clear `_output` and `_isStarted`.

After that it subscribes to the new player's PlaybackStopped and calls Init as before. Dispose already held exactly this stop-ignore-dispose sequence, so I move it into one private helper and have Dispose call it as well. Keeping a single copy means the two paths cannot drift apart.

The event handler needs care about which events it trusts. It compares the sender with the current `_output` and ignores events from a player that has since been replaced. NAudio's players pass themselves as sender, so this check works. It also does nothing after Dispose.

The subtle case is an ordinary Stop followed quickly by Start. On a WASAPI player the PlaybackStopped caused by that Stop can arrive after the new Play has already started a fresh render thread. Blindly clearing the flag would then mark a playing engine as stopped. So the handler also checks the player's PlaybackState and clears `_isStarted` only when the state is not Playing.

That check covers every ordering. If the late event lands before Play, the flag is already false. If it lands between Play and the assignment in Start, the state is already Playing and the handler leaves things alone, and Start then sets the flag.

Why not simply poll PlaybackState inside Start instead of listening to the event? Polling would make Start retry, but IsStarted would still report true to anyone reading it after the device died, and the UI would keep showing a playing engine. The event is also the only place the failure reason is available. I pass `e.Exception` to a new protected virtual hook that does nothing by default, so a subclass can react to the stop, for instance by reopening the device or showing the error, without re-subscribing on its own.

I considered making Stop swallow exceptions the way Dispose does, but that would change what callers see today. Instead Stop wraps the device call in try/finally. The exception still propagates, but the flag is cleared either way, so the next Start will at least try the device again. Start itself stays as it is apart from reading the field. If Play throws, the flag is never set, which is already right.

Two concrete cases show the difference. In the first, the engine is started and the headset is then unplugged. Today IsStarted stays true, Start returns at once, and Stop calls Stop on the dead player. With the change, PlaybackStopped arrives from the current player, PlaybackState is Stopped, `_isStarted` becomes false, and the hook receives the device error. The next Start then calls Play, which either resumes or throws the device's own error to the caller.

In the second case, a subclass re-attaches to another device while the engine is playing. Today the first player keeps running unreferenced and IsStarted says true. With the change, the first player is stopped and disposed, IsStarted reads false, and Start plays the new device.

Some behaviour visible to callers does change. After Dispose, IsStarted now reads false instead of keeping its last value. After AttachOutput it reads false until Start is called. A subclass that disposed its old player itself before re-attaching would now see a second Stop and Dispose on that player. NAudio's players probably tolerate that, since both calls return early once stopped, and the Stop is wrapped in the same ignore-failure guard. That still has to be checked against the two engines.

The header comment needs to mention that attaching again releases the previous device and that IsStarted follows the device. The comment in Start stays true: Start is still a no-op when already started, after Dispose, or before AttachOutput.

Tests should pin down three behaviours with a fake IWavePlayer:
- Raising PlaybackStopped while the fake reports Stopped clears IsStarted, and a later Start calls Play a second time.
- Raising it while the fake reports Playing leaves IsStarted true.
- An event raised by a previously attached player changes nothing.

They should also check that re-attaching stops and disposes the old player exactly once and leaves IsStarted false, and that a Stop which throws still leaves IsStarted false while rethrowing.

@@ -3,8 +3,10 @@
  * constructor builds the chain mixer → tone → meter → master volume → spectrum and adds every deck
  * and pad deck, resampling any whose rate differs. Master controls read from or write to the
  * matching stage. A subclass opens its device and calls AttachOutput with a provider over the end
- * of the chain, and until then Start does nothing. Output balance (0..200) is turned into left and
- * right factors and written into the decks' balance gain.
+ * of the chain, and until then Start does nothing. Attaching again stops and releases the previous
+ * device. IsStarted follows the device: when it stops on its own (for example because it was
+ * unplugged or failed), IsStarted turns false so Start can play again. Output balance (0..200) is
+ * turned into left and right factors and written into the decks' balance gain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private readonly WasapiDeck[] _padDecks;
     private IWavePlayer? _output;
     private bool _disposed;
+    // Written from the caller's thread and from the thread that raises PlaybackStopped.
+    private volatile bool _isStarted;
     private float _outputBalance = 100f;
 
     protected MixerAudioEngineBase(string backendName, string outputDeviceName, int sampleRate, AudioDeckSet deckSet)
@@ -56,7 +60,7 @@
     public float OutputBalance { get => _outputBalance; set { _outputBalance = Math.Clamp(value, 0f, 200f); ApplyBalance(); } }
     public IReadOnlyList<IDeck> Decks => _decks;
     public IReadOnlyList<IDeck> PadDecks => _padDecks;
-    public bool IsStarted { get; private set; }
+    public bool IsStarted => _isStarted;
     protected MixingSampleProvider Mixer { get; }
     protected VolumeSampleProvider Master { get; }
     protected ToneSampleProvider MasterTone { get; }
@@ -84,23 +88,59 @@
 
     protected void AttachOutput(IWavePlayer output, IWaveProvider provider)
     {
+        // A subclass may attach a new device, for example after switching outputs. The previous
+        // device is stopped and released first, and the engine counts as stopped until Start is
+        // called again, because the new device has not been told to play.
+        DetachOutput();
         _output = output;
+        _output.PlaybackStopped += OnOutputPlaybackStopped;
         _output.Init(provider);
     }
+
+    private void DetachOutput()
+    {
+        var previous = _output;
+        _output = null;
+        _isStarted = false;
+        if (previous is null) return;
+        previous.PlaybackStopped -= OnOutputPlaybackStopped;
+        // A failing Stop is ignored so the device is still disposed.
+        try { previous.Stop(); }
+        catch { }
+        previous.Dispose();
+    }
+
+    private void OnOutputPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        // Events from a device that has since been replaced or released are ignored.
+        var output = _output;
+        if (_disposed || output is null || !ReferenceEquals(sender, output)) return;
+        // The event from an earlier Stop can arrive after Start has already resumed playback on
+        // the same device; only a device that is really no longer playing clears the flag.
+        if (output.PlaybackState == PlaybackState.Playing) return;
+        _isStarted = false;
+        OnOutputStopped(e.Exception);
+    }
+
+    // Called when the attached device stops, whether through Stop or on its own. The error is
+    // null for an ordinary stop.
+    protected virtual void OnOutputStopped(Exception? error) { }
 
     public void Start()
     {
         // Start is a no-op after Dispose, when already started, or before AttachOutput.
-        if (_disposed || IsStarted || _output is null) return;
+        if (_disposed || _isStarted || _output is null) return;
         _output.Play();
-        IsStarted = true;
+        _isStarted = true;
     }
 
     public void Stop()
     {
-        if (_disposed || !IsStarted) return;
-        _output?.Stop();
-        IsStarted = false;
+        if (_disposed || !_isStarted) return;
+        // The flag is cleared even when Stop throws, so a later Start tries the device again
+        // instead of being skipped as already started.
+        try { _output?.Stop(); }
+        finally { _isStarted = false; }
     }
 
     public virtual void ShowControlPanel() { }
@@ -109,10 +149,6 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // A failing Stop is ignored so the device is still disposed.
-        try { _output?.Stop(); }
-        catch { }
-        _output?.Dispose();
-        _output = null;
+        DetachOutput();
     }
 }
